The model tests only exercise one layout per part. The form tests always read XML where whitespace separates the elements. The MethodPart, SessionPart and ResponsePart round trips only read the compact XML the writer produces by default.

A part that trips over whitespace between its elements would pass today. So would a form reader that only works when whitespace nodes are present. Either would break as soon as the other side formats its XML differently.

The same checks should pass for both layouts: form XML read with and without whitespace nodes, and parts written compact and indented. The self-closing response check should also get an indented variant.

The file has two kinds of input. The form tests hand buildPart a literal string. FullForm is laid out over many lines with indentation, and the envelope in the second test has newlines inside parameters. The reader comes from XmlReader.Create over a StringReader with default settings, so every run of whitespace between elements reaches buildPart as a Whitespace node. The round-trip test is the opposite. RoundTrip creates its writer with XmlWriter.Create(sb), which does not indent, so whatever elements writePart produces follow each other directly and buildPart never meets a whitespace node.

Each suite therefore pins down only one way of walking the reader. Take a Form.buildPart that, after the tag element, expects a Read to land on a whitespace node before parameters. It passes every assertion here and would misplace everything on compact input. The reverse holds for MethodPart or SessionPart: a buildPart that does a bare Read and expects the next node to be an element passes the round trip today, and fails as soon as the peer indents its XML. Both layouts are ordinary on the wire, so the tests should say that the parts do not care which one they get.

I want the same assertions to run against both layouts rather than a second copy of each test. The cleanest lever on the reading side is XmlReaderSettings.IgnoreWhitespace. With it set, the reader drops insignificant whitespace, and buildPart sees the same elements back to back as if the text had been written compact. That lets me reuse FullForm verbatim instead of keeping a hand-compacted twin that could drift from it. Open gains an optional ignoreWhitespace parameter that defaults to false. It builds an XmlReaderSettings and passes it to XmlReader.Create. A fresh XmlReaderSettings has the same defaults as the overload without settings, so every existing call of Open keeps reading exactly as it does now.

On the writing side the matching lever is XmlWriterSettings.Indent. RoundTrip gains an optional indent parameter. It builds an XmlWriterSettings with Indent set from it and calls XmlWriter.Create(sb, settings). With indent false this is the same writer as before. With indent true, the writer starts nested elements on new lines and indents them by depth. Elements that hold only text stay on one line, so values such as the ticket text are not padded. That is the property that makes the comparison fair. Indentation adds whitespace only between elements, never inside the values the assertions read back, so every expected string in the round-trip test stays valid for both modes.

I considered indenting on the reading side too, by running FullForm through a writer. It adds machinery and only reproduces a layout FullForm already has. IgnoreWhitespace covers the missing case, compact form input, directly. Indent covers the missing case for the other parts. Each option lives where the gap is.

The three tests become xUnit theories with InlineData(false) and InlineData(true). FormReadsTagsControlsDataAndActions takes ignoreWhitespace and passes it to Open. Nothing else in its body changes, because every assertion there is about content. FormStopsAtItsEndAndEmptyElementsReadNothingMore takes the same parameter, and I need to check that its positional assertions still hold when whitespace is ignored. Open stops on envelope. The next Read lands on form in both modes, because `<envelope><form` has nothing between them. After buildPart the reader must sit on the form end element. The following Read must reach next, and `</form><next/>` is also adjacent. So the stop-position checks keep their meaning in both modes. Only the inside of parameters loses its whitespace nodes, which is exactly what should not matter.

For example, take FullForm under the present Open. After the form start element, a Read yields a Whitespace node holding a newline and two spaces, and only the Read after that reaches tag. With ignoreWhitespace true, the same Read goes straight to tag. Either way the test expects label Приёмка, class MenuForm, timer 3000 and the twelve control types in metadata order.

MethodSessionAndResponsePartsRoundTrip takes indent and hands it to every RoundTrip call. That covers the full and code-only MethodObject pair, the fully populated SessionPart, the argument-less SessionPart and both ResponsePart cases. The empty-ticket case is worth a second look under indentation. An element whose only content is an empty string is written the same way whether or not indentation is on. So the expectation that getTicket returns empty text and getUsername returns null should hold unchanged in both modes.

The last block of that test builds its input by hand, so the writer option does not reach it. It checks that a self-closing response does not take the following object as its own. In the indented run I want the same check with whitespace around the elements. That is where a careless "skip to the next element" loop would walk past the end of response and pick up the object. So the input string depends on indent. The compact string stays as it is. The indented one puts reply's children on their own lines with two spaces before each.

There is one subtlety in that block. Today, Read after Open moves from reply onto response. In the indented string it lands on the whitespace before response instead. I add a MoveToContent call after the Read. On an element node MoveToContent does nothing, so the compact run behaves exactly as before. On the whitespace node it advances to the response start element, which is where buildPart expects to be handed the reader. The expectation stays that getObject is null.

The helpers' doc comments and the file's header comment describe the current single layout, so I extend them. The Open summary gains a sentence on what ignoreWhitespace does. The RoundTrip summary explains that indent puts whitespace between elements that buildPart must step over. The header notes that each test runs in both layouts. Those comments would not become false as they stand, but without the addition they would undersell what the tests check.

Edge cases I checked: IgnoreWhitespace removes only insignificant whitespace. Every value in FullForm that contains a space, such as Склад 1, is an attribute, so it is untouched. No element in the form inputs carries whitespace-only text that an assertion depends on. QTY's open-and-close pair in the second test has no content at all, so it reads the same either way. No signatures that other code might call change. Open and RoundTrip are private statics of the test class, and their new parameters are optional with defaults that reproduce the present behaviour.

What the tests pin down afterwards is plain. Form.buildPart must give the same label, tags, controls, data, list items and actions whether or not whitespace nodes appear. It must still stop on its own end element. MethodPart, SessionPart and ResponsePart must read back compact and indented output alike, with unset fields still null. A self-closing response must leave its sibling object alone even with whitespace between them.

@@ -5,7 +5,9 @@
  * element. The second test checks where the reader stops and that self-closing elements do not
  * swallow their siblings. RoundTrip writes a Part with writePart and reads the text back into a
  * fresh Part with buildPart, which the last test uses for MethodPart, SessionPart and
- * ResponsePart.
+ * ResponsePart. Every test runs twice, once per layout: the form tests with and without the
+ * reader reporting whitespace between elements, the round trip with compact and indented
+ * output. A part must read the same whichever layout it is given.
  */
 using System;
 using System.Collections;
@@ -58,11 +60,15 @@
 
         /// <summary>
         /// MoveToContent skips the XML declaration and whitespace and stops on the root start
-        /// element, which is where buildPart is handed the reader here.
-        /// </summary>
-        static XmlReader Open(string xml)
-        {
-            XmlReader reader = XmlReader.Create(new StringReader(xml));
+        /// element, which is where buildPart is handed the reader here. With ignoreWhitespace the
+        /// reader reports no whitespace nodes at all, so a part sees its elements back to back as
+        /// if the text had been written without any layout.
+        /// </summary>
+        static XmlReader Open(string xml, bool ignoreWhitespace = false)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = ignoreWhitespace;
+            XmlReader reader = XmlReader.Create(new StringReader(xml), settings);
             reader.MoveToContent();
             return reader;
         }
@@ -76,11 +82,15 @@
             return string.Join("|", c.getList().Cast<DictionaryEntry>().Select(e => e.Key + "=" + e.Value));
         }
 
-        [Fact]
-        public void FormReadsTagsControlsDataAndActions()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FormReadsTagsControlsDataAndActions(bool ignoreWhitespace)
+        {
+            // The same assertions hold whether or not the reader reports the whitespace that
+            // separates FullForm's elements.
             Form form = new Form();
-            form.buildPart(Open(FullForm));
+            form.buildPart(Open(FullForm, ignoreWhitespace));
 
             // The timer attribute comes back as the int 3000. onTimer's value is the first entry
             // of getTimerActions, and isSync is expected true for this tag.
@@ -140,16 +150,19 @@
             Assert.Equal(new object[] { "BACK", true, false, null }, new object[] { a[1].getActionCode(), a[1].isCloseForm(), a[1].isSystem(), a[1].getObject() });
         }
 
-        [Fact]
-        public void FormStopsAtItsEndAndEmptyElementsReadNothingMore()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FormStopsAtItsEndAndEmptyElementsReadNothingMore(bool ignoreWhitespace)
         {
             // The form sits between sibling elements, so the test can tell whether buildPart reads
             // past its own end. QTY's value is written as an open-and-close pair rather than
-            // self-closing.
+            // self-closing. The only whitespace is inside parameters, so ignoring it changes what
+            // buildPart sees there but not where the form starts or ends.
             XmlReader reader = Open(@"<envelope><form label='A'><tag/><parameters>
                 <metadata><PARAMS><QTY type='number'/><STORE type='struct'/><ROWS type='containerlist'/></PARAMS></metadata>
                 <data><PARAMS><STORE value='1'/><ROWS value='r'/><QTY value='4'></QTY></PARAMS></data>
-                </parameters><actions><action code='X'/><action code='Y'/></actions></form><next/><form label='B'/></envelope>");
+                </parameters><actions><action code='X'/><action code='Y'/></actions></form><next/><form label='B'/></envelope>", ignoreWhitespace);
             // Moves from envelope onto the form start element. buildPart is given the reader
             // there, the same place Open leaves it in the other tests.
             reader.Read();
@@ -171,12 +184,16 @@
 
         /// <summary>
         /// Disposing the writer at the end of the using block flushes it into sb. Reading before
-        /// that could see incomplete XML.
-        /// </summary>
-        static T RoundTrip<T>(Part written, T read) where T : Part
+        /// that could see incomplete XML. With indent the writer starts each nested element on
+        /// its own line, so buildPart has to step over the whitespace between elements. Values
+        /// that hold only text stay on one line, so no value gains padding.
+        /// </summary>
+        static T RoundTrip<T>(Part written, T read, bool indent = false) where T : Part
         {
             StringBuilder sb = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(sb))
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = indent;
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
             {
                 written.writePart(writer);
             }
@@ -184,8 +201,10 @@
             return read;
         }
 
-        [Fact]
-        public void MethodSessionAndResponsePartsRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MethodSessionAndResponsePartsRoundTrip(bool indent)
         {
             MethodPart method = new MethodPart();
             method.setAction(1);
@@ -204,7 +223,7 @@
             method.addObject(full);
             method.addObject(codeOnly);
 
-            MethodPart m = RoundTrip(method, new MethodPart());
+            MethodPart m = RoundTrip(method, new MethodPart(), indent);
             MethodObject[] o = m.getObjects();
             Assert.Equal("1 2 SAVE 2 5 DOC 3 NEW 7 8", string.Join(" ", m.getAction(), m.getFacade(), m.getFacadeCode(), o.Length,
                 o[0].getObjClass(), o[0].getObjClassCode(), o[0].getObjState(), o[0].getObjStateCode(), o[0].getObjCode(), o[1].getObjCode()));
@@ -212,24 +231,31 @@
             // string.
             Assert.Equal(new object[] { null, null, null, null }, new object[] { o[1].getObjClass(), o[1].getObjClassCode(), o[1].getObjState(), o[1].getObjStateCode() });
 
-            SessionPart s = RoundTrip(new SessionPart("T1", "ivan", "pw", "app", "host", "mac", "ip", "http://x/exec", "http://x/logoff"), new SessionPart());
+            SessionPart s = RoundTrip(new SessionPart("T1", "ivan", "pw", "app", "host", "mac", "ip", "http://x/exec", "http://x/logoff"), new SessionPart(), indent);
             Assert.Equal("T1 ivan pw app host mac ip http://x/exec http://x/logoff", string.Join(" ", s.getTicket(), s.getUsername(), s.getPassword(),
                 s.getApplication(), s.getHost(), s.getMac(), s.getIP(), s.getUrlExec(), s.getUrlLogoff()));
             // A SessionPart built with no arguments comes back with an empty ticket but a null
-            // username. So only the ticket is expected to be read back as empty text.
-            SessionPart ticketOnly = RoundTrip(new SessionPart(), new SessionPart());
+            // username. So only the ticket is expected to be read back as empty text. An empty
+            // element is written the same way with or without indent.
+            SessionPart ticketOnly = RoundTrip(new SessionPart(), new SessionPart(), indent);
             Assert.Equal("", ticketOnly.getTicket());
             Assert.Null(ticketOnly.getUsername());
 
             ResponsePart response = new ResponsePart();
             response.setObject(full);
-            Assert.Equal("7", RoundTrip(response, new ResponsePart()).getObject().getObjCode().ToString());
+            Assert.Equal("7", RoundTrip(response, new ResponsePart(), indent).getObject().getObjCode().ToString());
             // A response with no object written reads back with a null object.
-            Assert.Null(RoundTrip(new ResponsePart(), new ResponsePart()).getObject());
+            Assert.Null(RoundTrip(new ResponsePart(), new ResponsePart(), indent).getObject());
             // Here the response element is self-closing and the object is its sibling. buildPart
-            // must not take that following object as its own.
-            XmlReader reader = Open("<reply><response/><object code='9'/></reply>");
+            // must not take that following object as its own, even with whitespace between them.
+            string reply = indent
+                ? "<reply>\n  <response/>\n  <object code='9'/>\n</reply>"
+                : "<reply><response/><object code='9'/></reply>";
+            XmlReader reader = Open(reply);
             reader.Read();
+            // With indent, Read lands on the whitespace before response, and MoveToContent steps
+            // on to the response start element. Without it MoveToContent stays where it is.
+            reader.MoveToContent();
             ResponsePart noObject = new ResponsePart();
             noObject.buildPart(reader);
             Assert.Null(noObject.getObject());
